Several title behaviours are checked only along one path. Nothing checks that a device which has already watched the opening skips it on its next launch. Only the unlock of the third tree is covered, and nothing checks that unmuting persists across a restart. Closing the exit popup with X is never shown not to quit. The language list lacks plain English and a second fallback language. A single tree tap and a muted game start are never exercised. I want these neighbouring cases covered so that a regression in any of them fails a test.

The title tests each follow one path through a feature and stop there. Every branch next to those paths is unchecked, even though the tests already have everything needed to reach them: the Play helper, the prefs files, the found objects and the log. I want to fill those gaps without loosening a single existing assertion.

The biggest hole is the second launch. The first-launch test shows that the logo ends, scene 3 loads and IsFirst=1 is written to the prefs file. The later-launch test starts from a file that already holds IsFirst=1. No test joins the two. Nothing proves that the value the opening writes is the one the next launch reads.

So I add a test that creates an empty prefs file, launches, and waits 3.2 and then 11.5 seconds. At that point the title is loaded and the file contains IsFirst=1. It then relaunches the same file. At 2.9 seconds no title music has played. By 3.2 seconds scene 0 is still loaded, TitleBgm has sounded and isLogoPlaying is false. After a further 11.5 seconds the scene is still 0 and no "sound windSound" line has been logged.

The wind check depends on Play.Launch starting with a fresh log. That is almost certainly true. The mute test relaunches after a run that played the title music and then asserts that "sound TitleBgm" was not seen, which could only pass if the log was cleared.

I drive this through the same file, not a prefs file pre-seeded with IsFirst=1. The point is the round trip. A mismatch between how the opening writes the flag and how the title reads it would slip past a seeded file.

On the same theme, the opening test checks IsFirst only through PlayerPrefs.GetInt. The first-launch test reads the file itself. I keep the opening's prefs path in a local so the test can also assert that the file holds IsFirst=1 after 0.1 seconds. That pins the flag to disk, where the next launch will look for it. At the end of that test I also assert that TitleBgm sounds once the opening hands over to scene 0. That hand-over is now checked when the opening is launched directly, not only when it follows the logo.

For languages, the theory covers Korean, Japanese, Chinese and a German fallback. Plain English is never tested as its own input. I add en_US.UTF-8 expecting Title_ENG and "Exit?". I also add fr_FR.UTF-8 as a second fallback, so the fallback is not tied to one locale string.

Under the present data, launching with "fr_FR.UTF-8" has no case. Under the new data it must show Title_ENG, exactly one of the four title objects must exist, and the log must hold "ExitText: Exit?". I rewrite the comment to say English has its own title and that German and French fall back to it.

The mute test's comment says every sound's volume goes to 0, but only TitleBgm and Jumping are checked. I add InGameBgm at 0 after the first toggle. This matters because InGameBgm is the sound whose restored volume, 0.5, differs from the others.

Only the muted state is shown to survive a restart, so I add a test for the opposite. It mutes, unmutes and relaunches the same file. isMute must be false, the speaker sprite must be SpeakerOn, and after 3.5 seconds TitleBgm must have sounded. A broken write of the unmuted value would be invisible to the current test, because it only persists the muted one.

In the exit popup test, X closes the popup and O is then called, but nothing checks that X itself did not quit. I assert EngineHost.quit is false right after X. I then press Escape again to show the popup reopens and close it with X once more. O is still called with the popup closed, as before, so the original final step keeps its meaning. I reword the comment accordingly.

For the game start, the only case is an unmuted title. I add a test that mutes, relaunches so the title comes up silent, waits 4 seconds and asserts isMute. It then starts the game. Half a second later the fade to 1.0 has been logged and scene 0 is still loaded. At one second scene 1 is loaded, and no "sound TitleBgm" line has appeared at any point. I deliberately do not assert anything about the Jumping volume in the relaunched scene. I am not sure the volumes are reapplied at load, rather than only the music being held back. The fade and the scene change are what the player depends on.

The tree book has two gaps. First, with only TREE3 stored, Tree3Lock is hidden and Tree4Lock is shown. Nothing shows that TREE4 unlocks the fourth tree, or that a file with no TREE entries keeps both locks. I add a theory over the four combinations of the two flags. It builds the entry list with a List<string>, which needs a System.Collections.Generic import. It hands the list to Play.NewPrefsFile as an array, which the helper's variable argument list should accept. The test then asserts that each lock is missing exactly when its own entry is stored. For the input (true, false), the file holds IsFirst=1 and TREE3=1, Tree3Lock is null and Tree4Lock is present, which matches the existing single case. For (false, true), the opposite holds.

Second, the existing tap test taps twice, so it mixes the name display with whatever the second tap does to the first tap's timer. I add a single-tap test. It taps index 5, waits 0.6 seconds and asserts the Korean name "세 번째 사막의 별" with the text active. After another 0.6 seconds, isTextActive is false and the text's height scale is 0. The existing test establishes that index 5 yields that name in Korean. Without a prior tap, this isolates the roughly one-second lifetime of a single display.

The header comment lists what the file covers, so I extend it to say that later launches of the same prefs file skip the opening and read the mute state and the unlocked trees.

None of the existing waits, values or assertions change. Every new case uses only the Play commands, EngineHost lookups and title fields the file already relies on, so the tests stay in the same style and need no new helpers.

@@ -4,8 +4,10 @@
  * Results are read from loaded scenes, found objects, the prefs file and logged lines. A logo runs
  * for about three seconds first. A device with no IsFirst entry then sees the opening in scene 3
  * before the title. Mute, the exit popup, the leaderboard, the store, the game start and the tree
- * book are all driven from the title.
+ * book are all driven from the title. Later launches of the same prefs file skip the opening and
+ * read the mute state and the unlocked trees from it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,31 @@
         Assert.True(Play.Saw("sound TitleBgm"));
         Assert.True(Play.Saw("Fade fades to 0.0"));
         Assert.False(Play.Saw("Logo fades to 1.0"));
+    }
+
+    [Fact]
+    public void RelaunchAfterTheOpeningSkipsItAndPlaysOnlyTheLogoBeforeTheTitle()
+    {
+        // The first launch goes through the logo and the opening, which leave IsFirst=1 in the
+        // prefs file.
+        string prefs = Play.NewPrefsFile();
+        Play.Launch(0, prefs);
+        Play.Run("wait 3.2", "wait 11.5");
+        Assert.Equal(0, EngineHost.loadedScene);
+        Assert.Contains("IsFirst=1", File.ReadAllLines(prefs));
+
+        // The second launch of the same file reaches the title music after the logo and never
+        // loads the opening or its wind.
+        Play.Launch(0, prefs);
+        Play.Run("wait 2.9");
+        Assert.False(Play.Saw("sound TitleBgm"));
+        Play.Run("wait 0.3");
+        Assert.Equal(0, EngineHost.loadedScene);
+        Assert.True(Play.Saw("sound TitleBgm"));
+        Assert.False(Title.isLogoPlaying);
+        Play.Run("wait 11.5");
+        Assert.Equal(0, EngineHost.loadedScene);
+        Assert.False(Play.Saw("sound windSound"));
     }
 
     [Fact]
@@ -59,11 +86,13 @@
     [InlineData("ko_KR.UTF-8", "Title_KOR", "종료하시겠습니까?")]
     [InlineData("ja_JP.UTF-8", "Title_JAP", "終了しますか？")]
     [InlineData("zh_CN.UTF-8", "Title_CHN", "你确定要退出？")]
+    [InlineData("en_US.UTF-8", "Title_ENG", "Exit?")]
     [InlineData("de_DE.UTF-8", "Title_ENG", "Exit?")]
+    [InlineData("fr_FR.UTF-8", "Title_ENG", "Exit?")]
     public void TitleIsInTheDeviceLanguage(string lang, string shown, string exit)
     {
-        // The language comes from LANG, and a language with no title of its own, such as German,
-        // falls back to English.
+        // The language comes from LANG. English has its own title, and a language with none,
+        // such as German or French, falls back to it.
         Play.Launch(0, Play.NewPrefsFile("IsFirst=1"), lang);
         Play.Run("wait 0.1");
         Assert.NotNull(GameObject.Find(shown));
@@ -82,6 +111,7 @@
         // Muting sets every sound's volume to 0.
         Assert.Equal(0f, sounds.TitleBgm.volume);
         Assert.Equal(0f, sounds.Jumping.volume);
+        Assert.Equal(0f, sounds.InGameBgm.volume);
 
         Play.Run("call TitleManager.Mute", "wait 0.1");
         Assert.Equal("SpeakerOn", GameObject.Find("Speaker").GetComponent<Image>().sprite.name);
@@ -101,6 +131,20 @@
     }
 
     [Fact]
+    public void UnmutedStateAlsoSurvivesARestart()
+    {
+        string prefs = Play.NewPrefsFile("IsFirst=1");
+        Play.Launch(0, prefs);
+        // Two toggles leave the title unmuted, and the relaunch reads that from the same file.
+        Play.Run("wait 3.5", "call TitleManager.Mute", "wait 0.1", "call TitleManager.Mute");
+        Play.Launch(0, prefs);
+        Assert.False(DataManager.getInstance.isMute);
+        Assert.Equal("SpeakerOn", GameObject.Find("Speaker").GetComponent<Image>().sprite.name);
+        Play.Run("wait 3.5");
+        Assert.True(Play.Saw("sound TitleBgm"));
+    }
+
+    [Fact]
     public void BackKeyOpensTheExitPopupWhoseButtonsCloseOrQuitButNotDuringTheLogo()
     {
         Play.Launch(0, Play.NewPrefsFile("IsFirst=1"));
@@ -110,8 +154,14 @@
         Assert.Null(GameObject.Find("ExitPopUp"));
         Assert.False(EngineHost.quit);
 
-        // Four seconds in, after the logo, Escape opens the popup. X closes it, and O then quits.
+        // Four seconds in, after the logo, Escape opens the popup. X closes it without quitting,
+        // Escape opens it again, X closes it again, and O then quits.
         Play.Run("wait 3", "key Escape");
+        Assert.NotNull(GameObject.Find("ExitPopUp"));
+        Play.Run("call TitleManager.ExitXKeyDown");
+        Assert.Null(GameObject.Find("ExitPopUp"));
+        Assert.False(EngineHost.quit);
+        Play.Run("key Escape");
         Assert.NotNull(GameObject.Find("ExitPopUp"));
         Play.Run("call TitleManager.ExitXKeyDown");
         Assert.Null(GameObject.Find("ExitPopUp"));
@@ -164,6 +214,24 @@
         Play.Run("wait 0.5");
         Assert.Equal(1, EngineHost.loadedScene);
         Assert.False(titleSounds.TitleBgm.isPlaying);
+    }
+
+    [Fact]
+    public void StartGameOnAMutedTitleStillFadesAndLoadsTheGame()
+    {
+        string prefs = Play.NewPrefsFile("IsFirst=1");
+        Play.Launch(0, prefs);
+        Play.Run("wait 3.5", "call TitleManager.Mute");
+        // The relaunched title is muted, and starting the game from it still fades and loads.
+        Play.Launch(0, prefs);
+        Play.Run("wait 4");
+        Assert.True(DataManager.getInstance.isMute);
+        Play.Run("call TitleManager.StartGame", "wait 0.5");
+        Assert.True(Play.Saw("Fade fades to 1.0"));
+        Assert.Equal(0, EngineHost.loadedScene);
+        Play.Run("wait 0.5");
+        Assert.Equal(1, EngineHost.loadedScene);
+        Assert.False(Play.Saw("sound TitleBgm"));
     }
 
     [Fact]
@@ -194,12 +262,50 @@
     }
 
     [Fact]
+    public void ASingleTreeTapShowsTheNameForAboutASecond()
+    {
+        Play.Launch(0, Play.NewPrefsFile("IsFirst=1", "TREE3=1"), "ko_KR.UTF-8");
+        Play.Run("wait 4", "call TreeBook.ActiveTreeBook", "wait 0.2");
+        TreeBook book = EngineHost.Find<TreeBook>();
+        // One tap with nothing before it shows the name, which is still up 0.6 seconds later.
+        Play.Run("call TreeBook.TreeClick 5", "wait 0.6");
+        Assert.Equal("세 번째 사막의 별", book.text.text);
+        Assert.True(book.isTextActive);
+        // By 1.2 seconds after the tap, the text has hidden.
+        Play.Run("wait 0.6");
+        Assert.False(book.isTextActive);
+        Assert.Equal(0f, book.textObject.transform.localScale.y);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TreeBookHidesTheLockOfEachStoredTree(bool third, bool fourth)
+    {
+        // Each TREE entry unlocks its own tree only, so each lock follows its own entry.
+        List<string> stored = new List<string> { "IsFirst=1" };
+        if (third)
+            stored.Add("TREE3=1");
+        if (fourth)
+            stored.Add("TREE4=1");
+        Play.Launch(0, Play.NewPrefsFile(stored.ToArray()), "ko_KR.UTF-8");
+        Play.Run("wait 4", "call TreeBook.ActiveTreeBook", "wait 0.2");
+        Assert.Equal(third, GameObject.Find("Tree3Lock") == null);
+        Assert.Equal(fourth, GameObject.Find("Tree4Lock") == null);
+    }
+
+    [Fact]
     public void OpeningMarksItSeenPlaysItsSoundsFliesTheCrowsAndLoadsTheTitle()
     {
-        // Launching the opening directly on a new device marks it seen within 0.1 seconds.
-        Play.Launch(3, Play.NewPrefsFile());
+        // Launching the opening directly on a new device marks it seen within 0.1 seconds, both
+        // in PlayerPrefs and in the prefs file.
+        string prefs = Play.NewPrefsFile();
+        Play.Launch(3, prefs);
         Play.Run("wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("IsFirst"));
+        Assert.Contains("IsFirst=1", File.ReadAllLines(prefs));
         Assert.True(Play.Saw("sound windSound"));
         Assert.False(Play.Saw("sound birdSound"));
         Play.Run("wait 3.5");
@@ -213,5 +319,7 @@
         Assert.Equal(3, EngineHost.loadedScene);
         Play.Run("wait 4.5");
         Assert.Equal(0, EngineHost.loadedScene);
+        // The title reached from the opening starts its music.
+        Assert.True(Play.Saw("sound TitleBgm"));
     }
 }
